Some project life cycle tests hide the failure they exist to catch. When the object model wrongly accepts a second project while one is open, or a rename in runtime, or opens a damaged item without complaint, the test stops on a missing result instead of saying that the refusal or error never came. The library and rename tests also discard load errors on reopening, so an item that failed to load looks like one saved wrongly. Each outcome should always be reported and checked, and a refused create or rename should be shown to change nothing.

The scenarios run in a separate domain and hand named string facts back to the tests, which look each one up by key. That works only if a scenario records every fact its test asks for, whichever way the object model behaves. Three facts break this rule: "createWhileOpen", "brokenNamed" and "renameInRuntime" are all recorded inside a catch block, so they exist only when something was thrown.

The rename in Modes shows the effect. If `item.Name = "Renamed"` throws an InvalidOperationException, the fact holds "InvalidOperationException" and the test passes. If the setter accepts the name, the catch block never runs and the fact is never recorded. The lookup of `facts["renameInRuntime"]` then most likely ends in a KeyNotFoundException, which says that a key is missing, not that a rename was allowed in runtime.

With the new code the accepted rename gives "none" for "renameInRuntime", so the assertion compares "InvalidOperationException" with "none". The refused rename gives the same text as today. The normal result does not change; only the failing one becomes readable.

The broken item in Lifecycle has the same defect. When `Project.Open(file)` throws a CompoundException whose text contains "Item2.kritem", "brokenNamed" is True. When Open returns normally despite the three bytes 1, 2, 3 in that file, no fact is recorded at all. It should be False in that case, because no error named the file.

SaveAndReopen has the opposite problem: it does meet the exception, but its catch block is empty. Suppose the second library fails to load. The scenario then lists only what did load, for example "Library:Level" instead of "Library:Level,Library1:Flow". The test does fail, but a reader cannot tell whether the second library was never saved, was written over the first, or was saved and could not be read. The CompoundException that would answer this has been thrown away.

I could declare each fact with a default value before its try block and overwrite it in the catch. That repeats the same shape three times, and it depends on how Fact treats a name recorded twice, which I would have to check. I prefer two small helpers that return a value on both paths, so that each fact is recorded exactly once. ThrownBy covers the refusals, and OpenAndGetLoadErrors covers opening a project.

I keep the two helpers apart because they catch different things. A refusal check wants the type name of any exception, as the present catch blocks do. Opening must catch only CompoundException, because that is the type that reports failed items while the project stays open. Any other exception from Open still has to leave the scenario, as it does now.

Both helpers return "none" when nothing was thrown. I choose a word over an empty string because it reads clearly in an assertion message next to "InvalidOperationException". It also cannot contain "Item2.kritem", so the Contains check in Lifecycle gives False without a special case.

The position of the second create matters too. Today it runs in the middle of Lifecycle, directly before `Project.Instance.Dispose()`. If the create were accepted, Project.Instance would probably be the new project, so the dispose would hit the wrong one and the later open could fail for an unrelated reason. The new fact might then never reach the test. I therefore run the create as the last step, against the reopened project, where nothing after it depends on the result except the check of which project is open.

That check is worth adding, because the exception type alone does not show that the refusal was harmless. The id of Project.Instance after the attempt goes into "openAfterCreate", and the test compares it with "projectId". An accepted create would give a different id there as well as "none" for the type. In the same way, "nameAfterRename" must be "Item1", the name the item is expected to have been created with, and would be "Renamed" if the setter changed the name before or instead of throwing.

SaveAndReopen now records "loadErrors" itself, so it can no longer be static, given that Fact is probably an instance member of the runner. Both scenarios that use it call it from instance methods, so the calls stay as they are. The comment above it, which says that a failed item is simply left out, has to change, because the error is no longer dropped.

The library and rename tests assert "loadErrors" before they compare the list of items. In the example above, the first failure is then the text of the CompoundException instead of "none", and Lifecycle already relies on that text to name the damaged file. Both tests expect every item to come back, so a load error is never acceptable there, even if the list happened to match.

One point still has to be checked: the load error text is longer than the other facts and spans several lines, and I rely on the runner carrying it back to the test. This matters only when a load fails. In the worst case the text arrives cut short, and it would still differ from "none", so the test fails either way.

The existing assertions and their expected values stay, so the tests only become stricter. ObjectModelHostControl and its InstanceName, which the host runner and other tests set, are not involved. To confirm the new behaviour, it is enough to replace the rename in Modes for a moment with an action that does nothing and see the test report "none", and to damage an item file between Dispose and Open in SaveAndReopen and see its name in the failure.

@@ -119,6 +119,8 @@
             Assert.Equal("True", facts["relativeItemPath"]);
             // Creating a second project while one is open must fail with this exception type.
             Assert.Equal("InvalidOperationException", facts["createWhileOpen"]);
+            // The refused create must leave the reopened project as the open one.
+            Assert.Equal(facts["projectId"], facts["openAfterCreate"]);
             // The load error must name the damaged Item2 file, and Item1 must still be loaded
             // beside it.
             Assert.Equal("True", facts["brokenNamed"]);
@@ -149,6 +151,8 @@
             Assert.Equal("True", facts["runtimeObject"]);
             // Renaming an item while the project is in runtime must be refused.
             Assert.Equal("InvalidOperationException", facts["renameInRuntime"]);
+            // The refusal must come before the name is changed, not after it.
+            Assert.Equal("Item1", facts["nameAfterRename"]);
             Assert.Equal("DesignTime", facts["designState"]);
             Assert.Equal("False", facts["designReadOnly"]);
             Assert.Equal("False", facts["designRuntimeObject"]);
@@ -175,6 +179,9 @@
         {
             IDictionary<string, string> facts = Run("TwoLibrariesOfOneName");
 
+            // Checked first, so a library that could not be read fails here with its load error
+            // and not below as a library missing from the list.
+            Assert.Equal("none", facts["loadErrors"]);
             // Order and names are checked together: the first library keeps "Library", the second
             // becomes "Library1", and each keeps its own tag type.
             Assert.Equal("Library:Level,Library1:Flow", facts["reopenedLibraries"]);
@@ -185,6 +192,9 @@
         {
             IDictionary<string, string> facts = Run("RenameItem");
 
+            // Both items must load from their own files; a load error is shown here in full before
+            // the list is compared.
+            Assert.Equal("none", facts["loadErrors"]);
             // The renamed item "Plant" still holds Obj1, so its file came along; the new "Item1"
             // has no such node.
             Assert.Equal("Plant:True,Item1:False", facts["reopenedItems"]);
@@ -374,29 +384,14 @@
             // The project file must hold the item's path relative to the project, not an absolute
             // one.
             Fact("relativeItemPath", File.ReadAllText(file).Contains("Path=\"Item1.kritem\""));
-            try
-            {
-                Project.Create(Path.Combine(folder, "other.krproj"));
-            }
-            catch (Exception e)
-            {
-                Fact("createWhileOpen", e.GetType().Name);
-            }
             Project.Instance.Dispose();
 
             // Three arbitrary bytes replace the saved Item2 file, so reading it fails when the
             // project opens.
             File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(file), "Item2.kritem"), new byte[] { 1, 2, 3 });
-            try
-            {
-                // Open reports the failed item as a CompoundException but still leaves the project
-                // open, which the facts after the catch depend on.
-                Project.Open(file);
-            }
-            catch (CompoundException e)
-            {
-                Fact("brokenNamed", e.ToString().Contains("Item2.kritem"));
-            }
+            // Open reports the failed item as a CompoundException but still leaves the project
+            // open, which the facts below depend on. If Open reports nothing, the fact is False.
+            Fact("brokenNamed", OpenAndGetLoadErrors(file).Contains("Item2.kritem"));
             Fact("goodItemLoaded", Project.Instance != null && Project.Instance.ProjectItems[itemId] != null);
             Fact("reopenedProjectId", Project.Instance.Id);
             Fact("reopenedPort", Project.Instance.Port);
@@ -407,6 +402,11 @@
             var node = (ObjectTreeNode)reopened.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[objectId];
             Fact("reopenedObject", node.FullName);
             Fact("reopenedStoredObject", ((ITaggedObjectTreeNode)node).StoredObject != null);
+            // The second create comes last: if it were accepted, another project could become the
+            // open one, and any step after it would work on the wrong project.
+            Fact("createWhileOpen", ThrownBy(() => Project.Create(Path.Combine(folder, "other.krproj"))));
+            // The id tells which project is open after the attempt.
+            Fact("openAfterCreate", Project.Instance.Id);
         }
 
         private void CopyAndBackup(string folder, string file)
@@ -453,14 +453,10 @@
             // In runtime the object's data access is a TaggedObjectRuntime; after the switch back
             // it no longer is.
             Fact("runtimeObject", ((ITaggedObjectTreeNode)objectNode).DataAccess is TaggedObjectRuntime);
-            try
-            {
-                item.Name = "Renamed";
-            }
-            catch (Exception e)
-            {
-                Fact("renameInRuntime", e.GetType().Name);
-            }
+            // Both facts are recorded whether or not the rename is refused, so an accepted rename
+            // shows up as "none" and "Renamed".
+            Fact("renameInRuntime", ThrownBy(() => item.Name = "Renamed"));
+            Fact("nameAfterRename", item.Name);
             // Returning to design mode must undo both the read-only flag and the runtime data
             // access.
             Project.Instance.IsDesignMode = true;
@@ -548,22 +544,54 @@
                 + reopened.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap.Contains(objectId))));
         }
 
-        // Saves and opens the project again; an item that fails to load is left out (the project's load errors).
-        private static void SaveAndReopen(string file)
+        /// <summary>
+        /// Runs an action that the object model is expected to refuse and returns the type name of
+        /// the exception it throws, or "none" when the action is accepted. The caller records the
+        /// result as a fact either way, so a missing refusal fails the test's assertion by value
+        /// and not by a missing fact.
+        /// </summary>
+        private static string ThrownBy(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name;
+            }
+            return "none";
+        }
+
+        /// <summary>
+        /// Opens the project and returns the full text of its load errors, or "none" when every
+        /// item loaded. Only the CompoundException that reports failed items is turned into text;
+        /// any other exception means that the project did not open, and ends the scenario.
+        /// </summary>
+        private static string OpenAndGetLoadErrors(string file)
+        {
+            try
+            {
+                Project.Open(file);
+            }
+            catch (CompoundException e)
+            {
+                return e.ToString();
+            }
+            return "none";
+        }
+
+        // Saves and opens the project again; an item that fails to load is left out, and its error
+        // is recorded in the fact "loadErrors".
+        private void SaveAndReopen(string file)
         {
             // Save and Dispose come before Open, so everything read afterwards comes from the
             // files.
             Project.Instance.Save();
             Project.Instance.Dispose();
-            try
-            {
-                // A CompoundException is swallowed, so the scenario goes on with whatever did
-                // load.
-                Project.Open(file);
-            }
-            catch (CompoundException)
-            {
-            }
+            // The scenario goes on with whatever did load; the test checks "loadErrors" before it
+            // looks at the items.
+            Fact("loadErrors", OpenAndGetLoadErrors(file));
         }
 
         private void TwoLibrariesOfOneName(string file)
